The face switcher only works on models whose face atlas sits in the renderer's second material slot. If a model has the face in another slot, the wrong material gets its texture scaled and shifted, and a model with a single material fails outright. Let whoever sets up a character choose, per component in the Inspector, which material slot carries the face, and have all four faces respect that choice. Existing scenes, prefabs and characters set up from code must keep using the second slot without anyone touching them. A slot the renderer lacks should still fail as it does now.

Each of the four face methods, SetHurt, SetIdle, SetDie and SetHappy, begins by fetching targetRenderer.materials[1] and then writes a texture scale and an offset to that material. The 1 is a literal repeated four times, and nothing in the Inspector can influence it. The component therefore carries a hidden requirement about how a mesh was exported: the face has to be the second material. The comment in SetHurt admits as much by saying at least two materials are needed.

Two concrete setups show the gap. Take a renderer with three materials where the atlas is at index 2. When SetHurt runs today, it takes index 1, so some other material is scaled by MAIN_TEXTURE_SCALE and shifted by HURT_TEXTURE_OFFSET, while the face itself never changes. With the slot set to 2, the same call writes both values to index 2 and leaves index 1 alone. Now take a head mesh with one material. Today the index 1 lookup goes past the end of a one-element array and throws an IndexOutOfRangeException. With the slot set to 0, the lookup succeeds and the quadrant is shown.

The natural fix is a serialized integer beside targetRenderer, with 1 as its initial value. Unity keeps a field's initializer when the saved data of a scene or prefab has no entry for it, so components that already exist come up with 1 and reach the same material as before. I keep the field private with SerializeField, because the need is a setup choice made per character, and a public member would invite changes during play that do nothing until the next face is shown.

I considered finding the slot by material name or by looking for a particular texture. Either would trade one hidden convention for another, and it would need an answer for no match or for several. An index is what the renderer's material list already displays, so it is the easiest thing for someone setting up a character to read off and type in. Passing a Material reference is also tempting, but the materials property hands back per-renderer instances, so an asset dragged into the Inspector would not be the object that has to be modified.

Since all four methods would need the new index, I would rather read it in one place. The bodies differ only in their offset, so they can each hand that offset to a shared ShowFace method that picks the material and sets the scale, then the offset, in the same order as now. That way no face can be left behind on the old slot. The four named methods stay, so whatever calls them for each state needs no change, and the remark about per-renderer instances moves to the shared method, where it still applies.

Invalid values deserve a deliberate choice. An index that is negative or beyond the last material still throws at the array access, just as a missing second material does today. Clamping would quietly restyle the wrong material, which is exactly the confusing result this option is meant to remove. The comment on ShowFace should state the requirement in terms of the chosen index, since "at least two materials" is no longer generally true, and the file header should stop promising the second material.

Callers are unaffected. Boats.cs adds the component at runtime and then assigns targetRenderer; a component added that way starts with the default of 1, as it does today. DragBoat.cs only calls Happy, Hurt, ResetFSM and Die, and none of those signatures change. Code-built characters do not gain a way to pick another slot, which matches the request for an Inspector setting.

A test should pin the default first: on a renderer with two materials and an untouched component, each face writes its scale and offset to index 1 and nothing to index 0. A second case with three materials and the slot at 2 should go through all four faces and confirm that only index 2 changes. A third, with a single material and the slot at 0 before the component wakes, should confirm that the idle face appears without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives a character's face from a small state machine whose four states each show one quadrant of
- * a 2x2 texture atlas on the renderer's second material. Each state shows its quadrant by setting
+ * a 2x2 texture atlas on one of the renderer's materials, the second unless another slot is chosen
+ * in the Inspector. Each state shows its quadrant by setting
  * the texture scale and offset. Hurt, Die and Happy send events into the machine. The hurt and
  * happy states count down with Time.deltaTime while gameFsm.Update runs each frame, then send the
  * back-to-idle event. Awake must build and start the machine before Update or any public call uses
@@ -11,6 +12,13 @@
 [RequireComponent(typeof(Renderer))]
 public class CharacterFaceSwitcher : MonoBehaviour {
     public Renderer targetRenderer;
+    /// <summary>
+    /// Index, within the renderer's materials, of the one that holds the face atlas. Counts from
+    /// zero, so the default of 1 is the second material.
+    /// </summary>
+    [Tooltip("Which of the renderer's materials holds the face atlas, counting from 0.")]
+    [SerializeField]
+    private int faceMaterialIndex = 1;
     private Fsm gameFsm;
     /// <summary>
     /// A scale of 0.5 on both axes shows a quarter of the texture, and each offset picks the
@@ -115,26 +123,26 @@
         gameFsm.Start(IDLE);
     }
     private void SetHurt() {
-        // Requires at least two materials; Renderer.materials hands back per-renderer instances,
-        // so the face change affects only this renderer.
-        Material mat = targetRenderer.materials[1];
-        mat.mainTextureScale = MAIN_TEXTURE_SCALE;
-        mat.mainTextureOffset = HURT_TEXTURE_OFFSET;
+        ShowFace(HURT_TEXTURE_OFFSET);
     }
     private void SetIdle() {
-        Material mat = targetRenderer.materials[1];
-        mat.mainTextureScale = MAIN_TEXTURE_SCALE;
-        mat.mainTextureOffset = IDLE_TEXTURE_OFFSET;
+        ShowFace(IDLE_TEXTURE_OFFSET);
     }
     private void SetDie() {
-        Material mat = targetRenderer.materials[1];
-        mat.mainTextureScale = MAIN_TEXTURE_SCALE;
-        mat.mainTextureOffset = DIE_TEXTURE_OFFSET;
+        ShowFace(DIE_TEXTURE_OFFSET);
     }
     private void SetHappy() {
-        Material mat = targetRenderer.materials[1];
+        ShowFace(HAPPY_TEXTURE_OFFSET);
+    }
+    /// <summary>
+    /// Shows the atlas quadrant at the given offset on the chosen face material.
+    /// </summary>
+    private void ShowFace(Vector2 textureOffset) {
+        // Requires a material at faceMaterialIndex; Renderer.materials hands back per-renderer
+        // instances, so the face change affects only this renderer.
+        Material mat = targetRenderer.materials[faceMaterialIndex];
         mat.mainTextureScale = MAIN_TEXTURE_SCALE;
-        mat.mainTextureOffset = HAPPY_TEXTURE_OFFSET;
+        mat.mainTextureOffset = textureOffset;
     }
     [ContextMenu("Hurt")]
     public void Hurt() {
